When a saved criterion contains a name that the lookup no longer returns, the right-hand list shows it unselected, so the next save silently drops it. Names the lookup does return appear there twice, once selected and once not.

Saved names that have left the lookup should stay in the right-hand list, selected, so that they survive a save until the user takes them out. No saved name should be listed a second time. A page should also be able to set a short text shown after such names, without it ever reaching the saved values. Unless a page sets one, the bare name is shown.

The right-hand list is filled in two steps. LoadDirectory puts every lookup name into it and selects those already stored. LoadCriteria then walks the stored values and adds each one as a new ListItem built from the value's string, with no check of what the list already holds and with nothing setting Selected. PopulateCriteriaItems goes by selection: its own summary says the values are those of the selected destList entries. So whatever LoadCriteria adds is ignored on the way back unless something selects it first.

That second step has two different effects. For a stored name the lookup still returns, the extra entry is a useless twin of one that is already there and selected. For a stored name the lookup has stopped returning, the extra entry is the only one, and it is unselected. The case where LoadCriteria is really needed is therefore the case where it fails to preserve the choice.

Take a lookup that returns Alpha and Beta, and stored values Alpha and Gamma. Today the right-hand list ends up as Alpha selected, Beta, then Alpha and Gamma, both unselected. If the user changes nothing, reading the selection back gives Alpha alone and Gamma is lost. With the new LoadCriteria the list is Alpha selected, Beta, and Gamma selected, and reading it back gives Alpha and Gamma.

The remedy belongs in LoadCriteria, because it runs once the lookup names are in place and can tell which stored names are not covered. For each stored name I ask destList.Items.FindByValue whether an entry exists. If one does, LoadDirectory has already dealt with it and I move on. If none does, I add the name with Selected set to true. I could have dropped LoadCriteria and merged this into LoadDirectory, but it is a public override of the base class, so it should keep a meaning of its own.

Another route would be to select every entry LoadCriteria adds and leave the twins in place. That would keep Gamma, but Alpha would then be selected twice and stored twice, and each further save and bind could multiply it. Skipping names that are already present removes the twins and avoids that.

A name the lookup no longer knows looks like any other in the list, so the user may wonder why it has no partner on the left. Some pages will want to mark it and others will not, and the wording is theirs to choose. I therefore add a public string property, MissingNameSuffix, empty by default, which a page can set in markup or code before binding. A suffix is simpler than a format string, because no wording can make it throw. The setter turns null into an empty string.

The suffix must stay out of the saved data. ListItem keeps text and value apart, so I append it to the text only and leave the value as the bare name. With the suffix set to " (retired)", the entry reads "Gamma (retired)" while its value is still "Gamma". The summary on PopulateCriteriaItems already speaks of Value strings, so the method needs no new code, only a sentence saying that these names come through without the suffix.

Both loading steps now need the stored names as strings under the same conditions: CriteriaItems is set, it has an entry under CriteriaName, and that entry has values. LoadDirectory has this as one long conditional expression and LoadCriteria has its own variant with a redundant count check. I move it into a private GetStoredNames that returns an empty list when any condition fails. That way the two steps cannot drift apart on what counts as stored.

Some edges follow from this. If a missing name is stored twice, the first pass adds it and the second finds it, so it appears once. FindByValue compares exactly, so a stored "alpha" beside a lookup "Alpha" counts as missing and is kept as its own selected entry. That is the cautious choice, since silently treating them as equal would rewrite the saved value. If the lookup returns no items at all, every stored name is still kept and selected.

The order of the two steps now matters more than before. If LoadCriteria ran on an empty list, every stored name would count as missing and carry the suffix, and LoadDirectory would then clear those entries. BindCriteria already calls them in the right order. I extend its comment to give the full reason, and I bring the description at the top into line, since it says each stored value is added as a further entry.

One thing outside this class still has to be checked. The comment in LoadDirectory says that a script selects an entry when it is moved to the right. Moving a missing name out probably just deselects it, and it has no counterpart on the left to show again. That fits the intent, because a name the user takes out is then not stored and will not come back on the next bind. It should still be tried in a browser, including whether the script matches entries by value or by text when a suffix is set.

A test should bind with Alpha and Beta in the lookup and Alpha and Gamma stored, then pin down three entries in the right-hand list, with Alpha and Gamma selected. It should read them back and expect exactly those two values. A second case should set the suffix and check that only Gamma's text changes while the value read back stays "Gamma". A third should bind twice in a row and expect the same three entries, and a fourth should bind with nothing stored and expect no selection.

@@ -1,10 +1,11 @@
 /*
  * Shows a criterion as two lists. LoadDirectory fills both lists with the names of the criterion's
  * lookup items and selects, in the right-hand list, the names already stored in CriteriaItems.
- * LoadCriteria then adds each stored value to that list as a further entry. PopulateCriteriaItems
- * reads the selected right-hand entries back into one item under CriteriaName. BindCriteria runs
- * these steps in that order, so CriteriaItems must be set before binding for earlier choices to
- * show.
+ * LoadCriteria then adds the stored names that the lookup no longer returns, selected as well, so
+ * that a saved choice is not lost when its lookup item is gone. MissingNameSuffix can mark those
+ * entries for the user. PopulateCriteriaItems reads the selected right-hand entries back into one
+ * item under CriteriaName. BindCriteria runs the two loading steps in that order, so CriteriaItems
+ * must be set before binding for earlier choices to show.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         protected ListBox sourceList;
         protected ListBox destList;
 
+        private string missingNameSuffix = string.Empty;
+
+        /// <summary>
+        /// Text shown after a stored name that the lookup no longer returns, for example
+        /// " (no longer available)". It is part of the entry's text only and never of its value, so
+        /// it does not reach CriteriaItems. Empty by default, which shows the bare name. Read by
+        /// LoadCriteria, so it must be set before binding.
+        /// </summary>
+        public string MissingNameSuffix
+        {
+            get { return missingNameSuffix; }
+            set { missingNameSuffix = value ?? string.Empty; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -28,7 +43,8 @@
         /// Replaces CriteriaItems with a new dictionary holding one item, and the openSavedReport
         /// flag is not read. Values are the Value strings of the selected destList entries in list
         /// order, so entries A (selected), B and C (selected) give ["A", "C"], and no selection
-        /// gives an empty list.
+        /// gives an empty list. A selected name that the lookup no longer returns is included like
+        /// any other, without MissingNameSuffix, because the suffix is never part of Value.
         /// </summary>
         public override void PopulateCriteriaItems(bool openSavedReport)
         {
@@ -55,8 +71,7 @@
             // The directory (the criterion's lookup items, by name) on the left; the watchlist on the right holds every item
             // too, those watched selected, so that one moved to it (selected there, Scripts/CriteriaControls.js) is one the
             // post selects.
-            var watched = CriteriaItems != null && CriteriaItems.ContainsKey(CriteriaName) && CriteriaItems[CriteriaName].Values != null
-                ? CriteriaItems[CriteriaName].Values.Select(v => v.ToString()).ToList() : new List<string>();
+            var watched = GetStoredNames();
             // Both lists are cleared first so that binding again does not add the names a second
             // time.
             sourceList.Items.Clear();
@@ -73,21 +88,34 @@
         }
 
         /// <summary>
-        /// Load criteria
+        /// Names stored for this criterion, as the strings the lists hold, or an empty list when
+        /// CriteriaItems has no values under CriteriaName.
+        /// </summary>
+        private List<string> GetStoredNames()
+        {
+            if (CriteriaItems == null || !CriteriaItems.ContainsKey(CriteriaName)
+                || CriteriaItems[CriteriaName].Values == null)
+            {
+                return new List<string>();
+            }
+            return CriteriaItems[CriteriaName].Values.Select(v => v.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Adds the stored names that destList does not hold yet, selected and followed by
+        /// MissingNameSuffix, so that the next post keeps them until the user takes them out.
         /// </summary>
         public override void LoadCriteria()
         {
-            if (CriteriaItems != null && CriteriaItems.Count > 0
-                && CriteriaItems.ContainsKey(CriteriaName)
-                && CriteriaItems[CriteriaName].Values != null)
+            foreach (string name in GetStoredNames())
             {
-                // Each stored value becomes a new, unselected entry after the ones LoadDirectory
-                // added.
-                CriteriaItems[CriteriaName].Values.ToList().ForEach(item =>
+                // LoadDirectory has already added and selected the names the lookup returns. The
+                // check also keeps a missing name that is stored twice to one entry.
+                if (destList.Items.FindByValue(name) != null)
                 {
-                    destList.Items.Add(new ListItem(item.ToString(), item.ToString()));
-                });
-
+                    continue;
+                }
+                destList.Items.Add(new ListItem(name + MissingNameSuffix, name) { Selected = true });
             }
         }
 
@@ -104,8 +132,9 @@
         }
 
         /// <summary>
-        /// LoadDirectory clears destList, so running it after LoadCriteria would wipe the entries
-        /// LoadCriteria adds.
+        /// LoadDirectory runs first because LoadCriteria adds only the stored names that destList
+        /// does not hold yet. The other way round, every stored name would count as missing, and
+        /// LoadDirectory would then clear the entries LoadCriteria added.
         /// </summary>
         public override void BindCriteria()
         {
